When a delete goes wrong in `MyListDTO`, nothing shows why. Removing an item that was never in the list, deleting the same item twice, dropping an item that was only marked Add, and resetting while deletes are still pending all pass silently, yet each changes what `DeleteData` ends up holding. We want optional diagnostic output for these cases, giving the item type and relevant counts but never item contents. It should be off by default, and a host application should be able to switch it on. Return values, states, events and `DeleteData` contents must stay as they are.

The point of this class is to leave `DeleteData` holding the items that should later be deleted from wherever they are stored. I know that `AnnexDTO` keeps its annexes in a `MyListDTO<El_ResFiles>` and returns `AnnexList.DeleteData` to its own callers, so a wrong entry there travels on. Today the class decides silently what goes into that list. Someone who finds a missing or surplus delete has only the final contents to work from.

The clearest case is `RemoveModifyState`. It calls `SetDeleteState` first and `base.Remove` afterwards, so an item that is not in the list is still marked and recorded. The only hint is the `false` return value, which is easy to ignore. `RemovesModifyState` is worse, because it throws away the result of `base.Remove` for each item and returns `true` regardless.

`SetDeleteState` hides two more decisions. An item marked `Add` skips the block entirely, which is correct because it was never stored, but from outside it looks the same as a lost delete. An item already marked `Delete` is appended again, so it can appear twice. `ResetChange` then empties `DeleteData` without saying how many entries it discards, which matters if it runs before a save.

None of these behaviours should change here. Skipping the append for an absent or repeated item would be a different decision, since callers may depend on the present contents. I only want the class to report what it does. The events don't serve that purpose: `RemoveItem` fires for a hit and a miss alike, with the same data, and adding fields to the event arguments would still require every consumer to subscribe and do its own logging.

I choose `TraceSource` from the standard library, so there is no new dependency and no logger to pass to a constructor. A source created with only a name has its level at Off, so existing programs see no output. It lives in a small non-generic class, `MyListTrace`, because a static field inside `MyListDTO<T>` would exist once per item type. The source is public so that a host can set its level and listeners in code, as well as through configuration where the platform reads it. This is the one addition to the public surface.

Levels follow how surprising each case is. Removing something that isn't in the list and deleting something already marked `Delete` are warnings. A reset is information, because it is routine but worth having in a timeline. Dropping an item marked `Add` is verbose, since it is normal behaviour and can happen once per item in a bulk removal. For a bulk removal I write one warning with the number of misses after the loop and before `OnDataChange`, which avoids a line per missing item.

Take a list holding two items, and call `RemoveModifyState` with a third whose state is `None`, where nothing has been deleted yet and the type implements `IDataState`. Now it returns `false` and `DeleteData` silently gains one entry. With the new lines both results are the same, and at warning level the trace says `RemoveModifyState: item of type X not in the list; Count=2, pending deletes=1.`, with the real type name in place of X. Calling it again with that item leaves two entries, as today, but now gives two warnings: first that the item was already marked `Delete`, then that it is not in the list, both with a pending count of 2.

Counting needs some care. The `DeleteData` getter creates the list, while `_DeleteData` is a public field that other code could compare with null. If a message read the getter, a miss on a type without `IDataState` would create a list that today stays null. `PendingDeleteCount` therefore reads the field and reports zero for null. The wording for a repeated delete is also cautious: an item can still carry `Delete` after `DeleteData` has been emptied, so the message says it may be listed twice.

Messages contain only the name of `T` and numbers. Calling `ToString` on an item could run arbitrary code or put user data in a log. The cost with tracing off is small, an argument array and some boxing on these paths, and `TraceEvent` checks the level before anything is formatted. `TraceEvent` is also compiled only when the TRACE symbol is defined, so the build settings should be checked if no output appears.

A test should attach a listener to the source, raise the level, and pin down one warning for a single miss, one summary with the right count for a bulk removal with several misses, and the discarded count on reset. It should also assert that return values, item states and `DeleteData` are identical with tracing off and on, and that `_DeleteData` stays null after a miss on a type without `IDataState`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DorlaRen.Interface;
 
 namespace DorlaRen
@@ -68,6 +69,11 @@
             if (item == null) return false;
             SetDeleteState(item);
             bool remove = base.Remove(item);
+            if (!remove)
+            {
+                MyListTrace.Warning("RemoveModifyState: item of type {0} not in the list; Count={1}, pending deletes={2}.",
+                    typeof(T).Name, Count, PendingDeleteCount());
+            }
             MyListEventArgs<T> sendDateEventArate = new MyListEventArgs<T>();
             sendDateEventArate.Data = item;
             OnRemoveItem(this, sendDateEventArate);
@@ -91,16 +97,24 @@
         public bool RemovesModifyState(IEnumerable<T> collection)
         {
             if (collection == null) return false;
+            int missing = 0;
             // The input is copied first, so the caller may pass this list itself without the loop
             // failing when base.Remove changes it; the method returns true for any non-null
             // collection.
             foreach (T item in new List<T>(collection))
             {
                 SetDeleteState(item);
-                base.Remove(item);
+                if (!base.Remove(item))
+                    missing++;
                 MyListEventArgs<T> sendDateEventArate = new MyListEventArgs<T>();
                 sendDateEventArate.Data = item;
                 OnRemoveItem(this, sendDateEventArate);
+            }
+            // The return value does not tell the caller about misses, so they are reported here.
+            if (missing > 0)
+            {
+                MyListTrace.Warning("RemovesModifyState: {0} item(s) of type {1} not in the list; Count={2}, pending deletes={3}.",
+                    missing, typeof(T).Name, Count, PendingDeleteCount());
             }
             OnDataChange(this, new EventArgs());
             return true;
@@ -130,6 +144,8 @@
                     data.DataState = DataStateEnum.None;
                 }
             }
+            MyListTrace.Information("ResetChange: list of {0}; Count={1}, discarding {2} pending delete(s).",
+                typeof(T).Name, Count, PendingDeleteCount());
             DeleteData.Clear();
         }
         /// <summary>
@@ -143,10 +159,28 @@
             {
                 if (data.DataState != DataStateEnum.Add)
                 {
+                    bool repeated = data.DataState == DataStateEnum.Delete;
                     data.DataState = DataStateEnum.Delete;
                     DeleteData.Add(item);
+                    if (repeated)
+                    {
+                        MyListTrace.Warning("Item of type {0} was already marked Delete and may be listed twice; pending deletes={1}.",
+                            typeof(T).Name, PendingDeleteCount());
+                    }
                 }
-            }
+                else
+                {
+                    MyListTrace.Verbose("Item of type {0} was marked Add and is dropped without a pending delete.",
+                        typeof(T).Name);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the field, because the DeleteData getter would create the list just for a message.
+        /// </summary>
+        private int PendingDeleteCount()
+        {
+            return _DeleteData == null ? 0 : _DeleteData.Count;
         }
         /// <summary>
         /// Items that do not implement IDataState are added with no state change.
@@ -183,6 +217,26 @@
             AllAddItem?.Invoke(sender, e);
         }
     }
+    /// <summary>
+    /// Trace output shared by the lists of all item types. The source is off until a host sets its
+    /// level. Messages hold type names and counts only, never item contents.
+    /// </summary>
+    public static class MyListTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("MyListDTO");
+        internal static void Warning(string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+        internal static void Information(string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+        internal static void Verbose(string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+    }
     public class MyListEventArgs<T> : EventArgs
     {
         public T Data;
